Each gacha rescue popup searches for the yellow mite counter by name twice: once to lock its display, and again when the coin explosion unlocks it. Rescues can come in quick succession, so the repeated search is wasted work just as an effect starts. The usual case should need one search, and the counter that was locked should be the one released. Popups without content, or whose counter has gone, must behave as now.

Spawn looks up "YellowMiteCounter" through NamedObject.GetNamedComponent and, if it finds one, locks its display under POPUP_SCENE_NAME. ShowCoinExplosion then starts with exactly the same lookup before it unlocks under the same key. The second search recovers something Spawn already had in its hands and dropped. What a search costs depends on NamedObject, which I still have to check, but it probably walks or queries some registry of scene objects. It also lands in the frame where the explosion starts, which is a poor moment for avoidable work.

The popup already has a carrier between the two moments: the Content object passed to Spawn, which holds coinCount and wasBlitzed. I let it also carry the counter, in an internal field so that callers outside the assembly see no new member to fill in. A static field on the popup would be the other obvious choice, but it would be shared by every popup and would outlive them, keeping a reference to a counter from an old scene. With Content, the reference belongs to one rescue, and the unlock goes to the object that received the lock.

Spawn has to tolerate null content, because nothing in its opening lines rejects it, so the assignment is guarded. It is made even when the lookup finds nothing: if a caller reuses a Content object, a counter from an earlier rescue is then overwritten with null and not kept by accident. ShowCoinExplosion gets its counter from a small helper that prefers the carried one and otherwise searches by name. The comparison with null should also catch a destroyed counter, since BaseItemCounter is probably a Unity component. So a counter that was missing at Spawn but exists by the time of the explosion is still found, as it is today.

Take a Content with coinCount 50 and a counter that lives throughout. Today that rescue makes two searches, one in Spawn and one in ShowCoinExplosion; with the carried reference it makes one. Ten such rescues go from twenty searches to ten. With null content the count stays at two, because there is nowhere to keep the reference, and the unlock still reaches whatever the name resolves to. One result can differ: if the name resolves to another counter while the first is still alive, today the new one is unlocked and the first keeps its lock. Afterwards the first is released, which is the correct partner of the LockDisplay call.

A test should pin down that lock and unlock reach the same counter with the key "GachaRescuePopup", and that the explosion step makes no search while that counter lives. It should also cover null content, a counter destroyed between the two steps, and a Content object used for two rescues. The popup's own content field is probably set from the object given to Spawn; if the base class copied it, the helper would simply fall back to the search.

@@ -25,6 +25,10 @@
         {
             public double coinCount;
             public bool wasBlitzed;
+
+            // Filled in by Spawn: the counter whose display is locked for this popup, or null if
+            // there was none. Callers do not set it.
+            internal BaseItemCounter lockedCounter;
         }
 
         private static readonly string POPUP_SCENE_NAME = "GachaRescuePopup";
@@ -32,6 +36,12 @@
         public static void Spawn(Content content)
         {
             var coinCounter = NamedObject.GetNamedComponent<BaseItemCounter>("YellowMiteCounter");
+            // Assigned even when null, so that reused content never keeps an earlier counter.
+            if (content != null)
+            {
+                content.lockedCounter = coinCounter;
+            }
+
             if (coinCounter != null)
             {
                 coinCounter.LockDisplay(POPUP_SCENE_NAME);
@@ -76,9 +86,22 @@
             base.OnDisable();
         }
 
+        // Spawn hands over the counter it locked, so the usual case needs no second search by name.
+        // The search remains for a popup without content and for a counter that was missing at
+        // Spawn or has been destroyed since.
+        private BaseItemCounter GetLockedCounter()
+        {
+            if (content != null && content.lockedCounter != null)
+            {
+                return content.lockedCounter;
+            }
+
+            return NamedObject.GetNamedComponent<BaseItemCounter>("YellowMiteCounter");
+        }
+
         public void ShowCoinExplosion()
         {
-            var coinCounter = NamedObject.GetNamedComponent<BaseItemCounter>("YellowMiteCounter");
+            var coinCounter = GetLockedCounter();
             if(coinCounter != null)
             {
                 coinCounter.UnlockDisplay(POPUP_SCENE_NAME);
